Field lookups on a feature only understand the internal field name. A caller holding the alias that users see in the attribute table gets false, or silently the default value, from the feature value helpers, and the field list check reports the field as absent. Callers should be able to ask, per call, for an alias to be accepted when no field name matches. This should work for both ways of reading a feature value and for the field list check. A real field name must always win over an alias, and calls that do not ask for this must behave exactly as today.

All three lookups here go through FindField and nothing else. TryGetValue and GetValue ask feature.Class.FindField(name), and Contains asks fields.FindField(fieldName). FindField works on the field's name, so text that is only the field's alias comes back as -1. That is correct for code that knows the schema, but it is a gap for code whose field text comes from a person, a configuration or a column heading, where the alias is usually what someone types.

The outcome is awkward because it is quiet. Take a field named POLE_HT with the alias "Pole height" and a stored value of 12.5. Today TryGetValue with "Pole height" gets index -1, sets value to null and returns false. GetValue with "Pole height" and a default of 0.0 returns 0.0, which looks like a real measurement. Contains with the same text returns false. Nothing tells the caller that the field is there under its other label.

The library the file already uses has the counterpart, FindFieldByAliasName on IFields, and a feature's class exposes its fields through Fields. So I need no loop of my own over the field list. For the feature helpers I put the two-step lookup in one private method: first the existing Class.FindField call, then, only if that gives -1 and the caller asked for it, the alias lookup. With the option on, the example finds the field in the second step, so TryGetValue returns true with 12.5 and GetValue returns 12.5 instead of 0.0.

I do not want the alias to be tried for everyone. A caller that today relies on a false or a default for an unknown name could suddenly receive the value of a field that merely carries that text as its alias. The choice therefore has to be explicit at each call. The existing signatures stay and pass false onward, which means their path is still one FindField call followed by the same handling of -1.

I choose overloads over an optional parameter at the end of the existing methods. An optional parameter keeps ordinary calls compiling, but it breaks a method used as a delegate: something like names.All(fields.Contains) needs a Contains that takes just one string, and a trailing optional bool does not satisfy that. With a separate overload the one-string form remains available. In TryGetValue I put the flag before the out argument so that the out value stays last, as it is now.

Order matters when names and aliases overlap. Suppose one field is named STATUS and another field, named COND, has the alias STATUS. Asking for "STATUS" with the option on has to read the field named STATUS, because the name is the exact identifier and the alias is only a label. Trying the name first guarantees this, and it also means that turning the option on never changes the result for a text that already matches a name. Two fields sharing one alias is a case I leave to the library; which of them it returns should be checked before anyone depends on it.

The rest of the behaviour carries over. The ArgumentNullException for a null feature is thrown in the longer overloads, so both forms raise it with the same parameter name. A text that matches neither a name nor an alias still ends at -1 and so still gives false with null, or the default. The unboxing rule in GetValue applies to a field found by alias just as to any other, so a mismatched type still throws. A null field list still counts as not containing anything. The summary at the top of the file says fields are resolved by name, so it has to mention the alias route as well.

Tests should pin four things with a stubbed class and field list: an alias without the option gives false, the default and false from the three helpers; the same alias with the option finds the field; a name that collides with another field's alias reads the named field; and an unknown text with the option on still falls back. It is also worth asserting that the alias lookup is never called when the option is off.

@@ -3,9 +3,9 @@
  * AsEnumerable overloads wrap Reset/Next style enumerators (feature ID sets, file names, layers,
  * ID lists, vertices, fields) as lazy iterators. SelectedFeatures, ToHashSet and AsPoints are
  * built on top of them. The feature helpers resolve fields by name through the feature's class,
- * and fall back to null or a caller-supplied default when a field or value is missing. The
- * remaining helpers convert GUIDs, geometries and envelopes into the forms other ArcObjects calls
- * take.
+ * or by alias when a caller asks for it and no name matches, and fall back to null or a
+ * caller-supplied default when a field or value is missing. The remaining helpers convert GUIDs,
+ * geometries and envelopes into the forms other ArcObjects calls take.
  */
 namespace MELSALIO.Orbit.ArcGisTools.Extensions
 {
@@ -132,17 +132,35 @@
             }
         }
 
+        private static int FindFieldIndex(IFeature feature, string name, bool matchAlias)
+        {
+            // The field name always wins. The alias is only tried when no name matches, so a field
+            // whose alias equals another field's name never hides that other field.
+            int fieldIndex = feature.Class.FindField(name);
+            if (fieldIndex == -1 && matchAlias)
+            {
+                fieldIndex = feature.Class.Fields.FindFieldByAliasName(name);
+            }
+
+            return fieldIndex;
+        }
+
         public static bool TryGetValue(this IFeature feature, string name, out object value)
         {
+            return feature.TryGetValue(name, false, out value);
+        }
+
+        public static bool TryGetValue(this IFeature feature, string name, bool matchAlias, out object value)
+        {
             if (feature == null)
             {
                 throw new ArgumentNullException("feature");
             }
 
             bool foundField;
-            // FindField returns -1 for an unknown name, which gives false and a null value here
+            // An index of -1 means that no field matched, which gives false and a null value here
             // instead of an exception.
-            int fieldIndex = feature.Class.FindField(name);
+            int fieldIndex = FindFieldIndex(feature, name, matchAlias);
             if (fieldIndex > -1)
             {
                 value = feature.Value[fieldIndex];
@@ -159,12 +177,17 @@
 
         public static T GetValue<T>(this IFeature feature, string name, T defaultOrMissingValue)
         {
+            return feature.GetValue(name, defaultOrMissingValue, false);
+        }
+
+        public static T GetValue<T>(this IFeature feature, string name, T defaultOrMissingValue, bool matchAlias)
+        {
             if (feature == null)
             {
                 throw new ArgumentNullException("feature");
             }
 
-            var fieldIndex = feature.Class.FindField(name);
+            var fieldIndex = FindFieldIndex(feature, name, matchAlias);
             var value = fieldIndex > -1
                 ? feature.Value[fieldIndex]
                 : defaultOrMissingValue;
@@ -339,11 +362,17 @@
 
         public static bool Contains(this IFields fields, string fieldName)
         {
+            return fields.Contains(fieldName, false);
+        }
+
+        public static bool Contains(this IFields fields, string fieldName, bool matchAlias)
+        {
             // A null field list counts as not containing the name.
             bool contains = false;
             if (fields != null)
             {
-                contains = fields.FindField(fieldName) > -1;
+                contains = fields.FindField(fieldName) > -1
+                    || (matchAlias && fields.FindFieldByAliasName(fieldName) > -1);
             }
 
             return contains;
